Each movement carries the bank statement lines it is reconciled with as one '|' separated text, and the typed DataSet offers nothing beyond that raw text. Code that starts from a statement line and needs its movements must split and compare by hand, where a plain text search confuses line 12 with line 123. Let callers read a movement's statement line ids as numbers, ask whether a movement holds a given line, and get all loaded movements holding it, optionally only those linked in memory. Movements without a list must count as having no lines. Existing members keep working unchanged.

The class comment describes lista_id_extrato_bancario as the statement lines a movement is reconciled with, separated by '|'. In the row class, that knowledge stops at a string property: the getter casts the column to string and the setter stores whatever it is given. Nothing there turns the text into ids, so the meaning of the separator lives only in a comment and in whatever code consumes the property.

That matters because reconciliation runs in both directions. The screen shows movements, but the user also thinks from the statement side: this line of the bank statement, which movements does it cover? The table has an indexer that returns a typed row by position, which is the wrong tool for that question. Anyone who needs the answer has to loop, read the string and interpret it.

The tempting shortcut is a text search, and it is wrong in a quiet way. Take a movement whose list is "123|45". Today the property gives back exactly that string, and asking whether it contains "12" says yes, although the movement has nothing to do with line 12. With the ids parsed first, the same list yields 123 and 45, the test for 12 is false and the test for 123 is true. In a financial screen a false match like this ties the wrong movement to a statement line, so the comparison has to be on whole ids.

The second trap is an absent list. If the column is DBNull, the getter turns the InvalidCastException into a StrongTypingException saying the value for the column is DBNull. That is right for the raw property and I leave it alone, but a search across many rows should not stop because one movement has never been reconciled. The new reading asks IsNull first and returns an empty array. Whether the server sends null or an empty text for such movements still has to be checked; both lead to the same empty result, because empty pieces are dropped when splitting.

I put the parsing on the row, next to the property it interprets, as obtemIdsExtratoBancario, with contemExtratoBancario built on it. The table then gets obtemPorExtratoBancario, which walks the loaded rows and collects those that hold the line. Keeping one parser means the row test and the table search cannot disagree. The separator becomes a private constant of the row class, since no one else needs it once the ids are available as numbers.

The alternative would be a row filter expression over the column, with a LIKE pattern. It would need separators glued on both sides of the text to avoid the 12 against 123 confusion, and it returns untyped rows. Splitting in code is easier to read and gives back the typed rows that the linking code of the screen already works with.

I also considered offering methods that add or remove an id in the list. I decide against it: the comment names the separator but does not say whether the text starts or ends with one, and the screen or the server may rely on one form. Reading can tolerate all of them, since "|7|9|" and "7|9" both give 7 and 9. Writing would have to pick one, and that is a decision about the format which this need does not call for.

The class comment distinguishes S, reconciled, from U and M, linked in memory by hand or automatically. A caller asking who holds a statement line may care about that difference, for instance to undo only the links that exist in memory. So the search takes an optional somenteEmMemoria, off by default, and the row exposes vinculado_em_memoria to answer the question for a single movement. That property is true for U and M only; N, S and a null situation are all false. Without the option, the search looks only at the list and ignores the situation, so a movement marked S with the line in its list is found as well.

A few edge cases deserve a decision. A deleted row still sits in the Rows collection until its changes are accepted, and reading its current values throws, so the search skips rows in the Deleted state. An id repeated in one list is returned once, because the question is which lines, not how often they were written. A piece that is not a number makes long.Parse throw a FormatException; I prefer that to dropping it silently, since a damaged list in a reconciliation should be noticed. Parsing uses the invariant culture so the result does not depend on the workstation's settings.

The search covers only what is loaded. The screen fills a separate instance page by page and advances an offset by the number of rows received, so a movement on a page not yet fetched cannot be found. The answer is therefore about the loaded movements, not about the whole account, and the comment on the method says that. Results come in the order of the rows in the table, and no match gives an empty list rather than null, so a caller can loop over it directly.

For existing callers nothing moves. The string property, the situation property, the indexer and the row constructor keep their behaviour, and no column is introduced, so the fill of the page and its row count receive what they receive now. The new members are plain members of the row and table classes; the cost of a search is one pass over the loaded rows with a small split per row, which is fine for a screen that works in pages.

A test should pin down the whole-id comparison with "123|45" against 12, 45 and 123, then the null list, the empty text, and a list with separators at both ends. For the search, three rows holding line 45 with situations S, U and M should give three movements by default and two with the in-memory option, and a deleted row holding the same line should be left out without an exception.

@@ -4,7 +4,8 @@
     /// Typed DataSet of FormConciliacaoMovimentoFinanceiro: the server's query conciliacao_movimento_financeiro (the movements
     /// of an account to reconcile, with their names and reconciliation data), with the columns the grid and the code name;
     /// selecionado is the screen's own mark, situacao_conciliado N (not reconciled), S (reconciled), U/M (linked in memory to
-    /// a statement line by hand / automatically), lista_id_extrato_bancario the statement lines it is reconciled with ('|').
+    /// a statement line by hand / automatically), lista_id_extrato_bancario the statement lines it is reconciled with ('|');
+    /// the row gives those lines as ids and the table finds the movements that hold one of them.
     /// </summary>
     [global::System.Serializable]
     public partial class DSConciliacaoMovimentoFinanceiro : global::System.Data.DataSet
@@ -63,6 +64,25 @@
                 get { return (conciliacao_movimento_financeiroRow)this.Rows[index]; }
             }
 
+            /// <summary>
+            /// Loaded movements whose lista_id_extrato_bancario holds the statement line, in the order of the table; an empty
+            /// list when there is none. With somenteEmMemoria, only those linked in memory (situacao_conciliado U or M).
+            /// </summary>
+            public global::System.Collections.Generic.List<conciliacao_movimento_financeiroRow> obtemPorExtratoBancario(long id_extrato_bancario, bool somenteEmMemoria = false)
+            {
+                var movimentos = new global::System.Collections.Generic.List<conciliacao_movimento_financeiroRow>();
+                foreach (conciliacao_movimento_financeiroRow movimento in this.Rows)
+                {
+                    if (movimento.RowState == global::System.Data.DataRowState.Deleted)
+                        continue;
+                    if (somenteEmMemoria && !movimento.vinculado_em_memoria)
+                        continue;
+                    if (movimento.contemExtratoBancario(id_extrato_bancario))
+                        movimentos.Add(movimento);
+                }
+                return movimentos;
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
             {
                 return new conciliacao_movimento_financeiroRow(builder);
@@ -81,6 +101,8 @@
 
         public partial class conciliacao_movimento_financeiroRow : global::System.Data.DataRow
         {
+            private const char SeparadorExtratoBancario = '|';
+
             internal conciliacao_movimento_financeiroRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
@@ -145,6 +167,20 @@
                 set { this["situacao_conciliado"] = value; }
             }
 
+            /// <summary>
+            /// True when the movement is linked to a statement line only in memory, by hand (U) or automatically (M).
+            /// </summary>
+            public bool vinculado_em_memoria
+            {
+                get
+                {
+                    if (this.IsNull("situacao_conciliado"))
+                        return false;
+                    string situacao = this.situacao_conciliado;
+                    return situacao == "U" || situacao == "M";
+                }
+            }
+
             public long entrada_saida
             {
                 get
@@ -204,6 +240,34 @@
                 }
                 set { this["lista_id_extrato_bancario"] = value; }
             }
+
+            /// <summary>
+            /// Ids of lista_id_extrato_bancario, each one once and in the order of the list; empty when the list is null or
+            /// has no entry.
+            /// </summary>
+            public long[] obtemIdsExtratoBancario()
+            {
+                var ids = new global::System.Collections.Generic.List<long>();
+                if (this.IsNull("lista_id_extrato_bancario"))
+                    return ids.ToArray();
+
+                string[] partes = this.lista_id_extrato_bancario.Split(new[] { SeparadorExtratoBancario }, global::System.StringSplitOptions.RemoveEmptyEntries);
+                foreach (string parte in partes)
+                {
+                    long id = long.Parse(parte, global::System.Globalization.CultureInfo.InvariantCulture);
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+                return ids.ToArray();
+            }
+
+            /// <summary>
+            /// True when the statement line is one of those in lista_id_extrato_bancario (whole ids: 12 is not in "123|45").
+            /// </summary>
+            public bool contemExtratoBancario(long id_extrato_bancario)
+            {
+                return global::System.Array.IndexOf(this.obtemIdsExtratoBancario(), id_extrato_bancario) >= 0;
+            }
         }
     }
 }
